The main menu can leave its buttons in the wrong state when a warning window closes. Closing either the new game warning or the quit warning switches every dialog button back on. This happens even when no game has been started, so Save should stay dimmed, and even when the other warning is still open. Hiding the menu before a game has started also leaves Save switched on.

Buttons should stay dimmed and inert while any warning is up, and Save should be available only when there is a game to save, whichever window was closed last.

ShowWarning and ShowQuitWarning each take one Show flag, switch their own window, and then walk DialogButtons writing !Show into the button, its colour and its four companion components. Each method therefore decides the state of the whole button row from its own argument alone. Neither looks at State, and neither knows whether the other window is up.

The Save rule lives elsewhere, in ShowMenu. When State is MainMenuState.IsNew it dims SaveButton and disables its scale, click, offset and sound components; otherwise it enables them all. That code sits after the early return for a hidden menu, so it runs only when the menu is shown. The scene setup takes SaveButton from the same list that it copies into DialogButtons, so the two warning loops write to the very button that this rule is meant to govern. The last writer wins, and the last writer is not always the one that knows about State.

The simplest case is ShowMenu(false) with State at IsNew. ShowQuitWarning(false) runs right after ShowWarning(false) and sets enabled to !false, which is true, on every entry including Save. Then Show is false, the method returns, and SaveButton.enabled is left true although nothing has been started. Calling ShowWarning(false) or ShowQuitWarning(false) directly in that state gives the same result with the menu still on screen, where a live Save is a visible fault. Under the new lines both calls end with SaveButton.enabled false, because State is read each time the buttons are set.

The second case involves both windows. Take a game in progress, then ShowWarning(true), ShowQuitWarning(true) and ShowQuitWarning(false). Today the last call writes true to every dialog button while the new game warning is still open, so the menu beneath a modal window becomes clickable. With the change the row stays at false after that call, and only a following ShowWarning(false) brings it back to true. Dimmed buttons probably make this sequence hard to reach by mouse, but both methods are public and their result should not depend on call order.

I want one place that derives the button state from all the facts: whether either warning is open, and whether a game exists. Each warning method then records its own visibility and asks for a refresh. The narrower alternative is to repeat the Save check at the end of both warning methods, but that gives a third copy of the component switching and does nothing for overlapping warnings. Moving the Save block above the early return in ShowMenu would cure only the hidden menu case and leave direct calls wrong.

To know which warnings are open I keep two private flags rather than asking the window objects whether they are active. The flags change only in the methods that show and hide those windows, so they say what the menu intends, even if a parent object is activated recursively for other reasons. Both start false, and a warning that happens to be active in the scene at startup is corrected as soon as its method is called with false. Being private, they add nothing to the inspector or to the surface other code uses.

The refresh goes through DialogButtons first and sets SaveButton afterwards with the stricter condition. That order matters, because Save is in the array and must end on its own rule. Setting it explicitly, instead of testing for it inside the loop, also keeps Save correct if someone assigns an array without it. In that arrangement an open warning still dims Save as well, which is what a modal window ought to do.

Once the refresh owns Save, the two long branches in ShowMenu have no work left. ShowQuitWarning(false) runs before the early return, so by then Save already matches State whether the menu is being shown or hidden. What remains for a shown menu at IsNew is hiding the cancel button, and that stays where it is. The comment saying the save button is only refreshed when the menu is shown would become false, so it has to be reworded.

Shown menus keep their present outcome: at IsNew Save is dimmed and the cancel button hidden, and in any other state Save is bright with all its components on. Signatures stay as they are, so the buttons wired by message name and the manager's call to ShowDialog are unaffected. One limit is that State is a public field, so assigning it alone does not repaint anything; the buttons follow at the next warning or menu call, much as Save does today.

Tests should pin the final state and not the route. At IsNew, ShowMenu(false), ShowWarning(false) and ShowQuitWarning(false) must each leave SaveButton.enabled false, along with its UIButtonScale, scr_cs_menubutton, UIButtonOffset and UIButtonSound, while another dialog button is true. At IsInGame, opening both warnings and closing one, in either order, must keep the whole row disabled until the second closes, after which Save is enabled too. A last check that ShowMenu(true) at IsInGame leaves Save enabled guards against the rule becoming too strict.

@@ -43,6 +43,10 @@
     public GameObject WarningQuitGame;
     //The buttons on the new game warning dialog
     public UIButton[] DialogButtons;
+    //Whether the new game warning is open
+    private bool WarningShown = false;
+    //Whether the quit warning is open
+    private bool QuitWarningShown = false;
 
     // Use this for initialization
     void Start()
@@ -91,35 +95,15 @@
         // warning up with the dialog buttons still dimmed.
         ShowQuitWarning(false);
 
-        // Hiding skips the save button setup, which is only refreshed when the menu is shown.
+        // Closing the warnings has already set every button, save included, so hiding is done.
         if (!Show)
             return;
 
-        //We're just starting, disable save
+        //We're just starting, there is no game to return to
         if(State == MainMenuState.IsNew)
         {
             //Hide and disable the cancel button
             CancelButton.gameObject.SetActiveRecursively(false);
-
-            //Disable and dim save
-            SaveButton.enabled = false;
-            // Every button component is switched off, not just the UIButton, because the scale,
-            // offset, sound and click relay would otherwise still react to a dimmed save.
-            SaveButton.UpdateColor(false, true);
-            SaveButton.GetComponent<UIButtonScale>().enabled = false;
-            SaveButton.GetComponent<scr_cs_menubutton>().enabled = false;
-            SaveButton.GetComponent<UIButtonOffset>().enabled = false;
-            SaveButton.GetComponent<UIButtonSound>().enabled = false;
-        }
-        else
-        {
-            //Enable and brighten save
-            SaveButton.enabled = true;
-            SaveButton.UpdateColor(true, true);
-            SaveButton.GetComponent<UIButtonScale>().enabled = true;
-            SaveButton.GetComponent<scr_cs_menubutton>().enabled = true;
-            SaveButton.GetComponent<UIButtonOffset>().enabled = true;
-            SaveButton.GetComponent<UIButtonSound>().enabled = true;
         }
     }
 
@@ -127,33 +111,19 @@
     public void ShowWarning(bool Show)
     {
         WarningWindow.SetActiveRecursively(Show);
-
-        //Disable menu items;
-        for (int i = 0; i < DialogButtons.Length; i++)
-        {
-            DialogButtons[i].enabled = !Show;
-            DialogButtons[i].UpdateColor(!Show, true);
-            DialogButtons[i].GetComponent<UIButtonScale>().enabled = !Show;
-            DialogButtons[i].GetComponent<scr_cs_menubutton>().enabled = !Show;
-            DialogButtons[i].GetComponent<UIButtonOffset>().enabled = !Show;
-            DialogButtons[i].GetComponent<UIButtonSound>().enabled = !Show;
-        }
+        WarningShown = Show;
+
+        //Update menu items
+        RefreshButtons();
     }
     //Shows or hides the quit game window
     public void ShowQuitWarning(bool Show)
     {
         WarningQuitGame.SetActiveRecursively(Show);
-
-        //Disable menu items;
-        for (int i = 0; i < DialogButtons.Length; i++)
-        {
-            DialogButtons[i].enabled = !Show;
-            DialogButtons[i].UpdateColor(!Show, true);
-            DialogButtons[i].GetComponent<UIButtonScale>().enabled = !Show;
-            DialogButtons[i].GetComponent<scr_cs_menubutton>().enabled = !Show;
-            DialogButtons[i].GetComponent<UIButtonOffset>().enabled = !Show;
-            DialogButtons[i].GetComponent<UIButtonSound>().enabled = !Show;
-        }
+        QuitWarningShown = Show;
+
+        //Update menu items
+        RefreshButtons();
     }
 
     //Hides the dialog and returns to the game
@@ -177,6 +147,31 @@
         GameManager.State = GameState.IsOnPlaying;
     }
 
+    //Sets the menu buttons to match the open warnings and the menu state
+    private void RefreshButtons()
+    {
+        bool Enable = !WarningShown && !QuitWarningShown;
+
+        for (int i = 0; i < DialogButtons.Length; i++)
+            SetButtonEnabled(DialogButtons[i], Enable);
+
+        // Save comes last because it is also a dialog button and needs a game to save.
+        SetButtonEnabled(SaveButton, Enable && State != MainMenuState.IsNew);
+    }
+
+    //Enables and brightens, or disables and dims, a menu button
+    private void SetButtonEnabled(UIButton Button, bool Enable)
+    {
+        Button.enabled = Enable;
+        // Every button component is switched, not just the UIButton, because the scale,
+        // offset, sound and click relay would otherwise still react to a dimmed button.
+        Button.UpdateColor(Enable, true);
+        Button.GetComponent<UIButtonScale>().enabled = Enable;
+        Button.GetComponent<scr_cs_menubutton>().enabled = Enable;
+        Button.GetComponent<UIButtonOffset>().enabled = Enable;
+        Button.GetComponent<UIButtonSound>().enabled = Enable;
+    }
+
     #region Show Sub Dialogs
     //Shows the load dialog
     public void ShowLoad()
